Category references accept a GUID, a category name or one of the known colour words. A caller that has an exact colour in hand, such as "#3a7bd5" taken from a palette or a screenshot, has nothing to pass. It must first turn the colour into a word, which loses most of the precision. The reference then fails, so setting a group's or a Meltetix's category returns false.

Hex colour codes in the usual "#RRGGBB" and short "#RGB" forms should be accepted wherever a colour term is. They should pick the category whose colour is nearest. GUID, name and colour-word matching must keep working exactly as now.

Today `ResolveCategoryRef` tries three things in order: a GUID, a case-insensitive category name, and then a colour term looked up in `ColourWords` after trimming. A colour-word hit ranks the set's categories by `ColourDist` against the word's RGB and takes the nearest. If none of the three matches, the result is null. `SetGroupCategory` and `SetMeltetixCategory` then return false without changing anything. The gap is the colour branch. It only knows the vocabulary in `ColourWords`, yet the ranking underneath works on any RGB triple. The code already has everything needed to match an arbitrary colour except a way to read one from the reference string.

I'll add a fourth step after the colour-word lookup. If the trimmed reference parses as a hex colour, it goes through the same nearest-colour ranking. The parsing sits in a small private static helper next to `ColourDist`. It accepts exactly "#RRGGBB" or "#RGB" and returns the triple in the same `(int r, int g, int b)` shape that `ColourDist` takes. In the short form each digit is widened by multiplying by 17, so "f" becomes 255 and "8" becomes 136. Hex digits are case-insensitive because I parse with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style permits no sign and no whitespace, so something like "#+12345" is rejected rather than half-parsed.

I require the leading '#' on purpose. Bare six-letter strings such as "facade" or "beaded" are all hex digits. If the '#' were optional, a mistyped category name would quietly resolve to some colour instead of failing. With the '#', the only strings that change meaning are ones that could never have resolved before, unless a category is literally named like "#ff0000". That case is still safe, because the name lookup runs first and wins, as it already does for categories named after colour words.

I considered folding the hex value into the colour-word branch with `out wrgb` shared across both calls. But I can't rely on `ColourWords` having exactly the value tuple type. `ColourName` and the existing branch only show that its values can be passed to `ColourDist`. Two separate branches, each with its own out variable and its own `OrderBy`, avoid that assumption at the cost of one repeated line. The colour-word check stays first, so a word that is in the table behaves exactly as before. The trim is shared by both branches, which keeps " #f00 " working like " red " does now.

Take a set with two categories, Red at (200,30,30) and Blue at (30,30,200), and the ref "#e04040". Today the GUID, name and colour-word lookups all miss, the result is null, and `SetGroupCategory` returns false. With the change the ref parses to (224,64,64). Its squared distance to Red is 576+1156+1156 = 2888 and to Blue is 37636+1156+18496 = 57288, so Red is chosen and the call returns true. "#f00" parses to (255,0,0) and also picks Red. "#ff00" has length 5, and "#gg0000" has non-hex digits, so both still resolve to nothing, as today.

The edge cases follow the existing colour branch. A hex ref always yields the nearest category however far off it is, and null only when the set has no categories. A GUID never starts with '#', so there is no clash with the first step. `IsClearRef` is untouched, and "#000" is not a clear term, so `SetGroupCategory` treats it as a colour (black) rather than as an unset. The return values of both public methods keep their meaning. Only refs that used to fail can now succeed.

Comments need mending where they list the kinds of reference. That means the summary above `ResolveCategoryRef`, the ordering note inside it, the remark that only the colour lookup trims, and the description above `SetMeltetixCategory`. Other code probably resolves category refs through this same method, for example theme handling in the links and trips part of the session, so those callers would gain hex support too. That seems desirable, though it still has to be checked.

A test should pin down several cases. "#RRGGBB" and "#RGB" both pick the nearest category, and upper and lower case give the same result. Surrounding whitespace is tolerated. A category named "#ff0000" is found by name ahead of any colour match. Malformed codes ("#ff00", "#gg0000", "ff0000" without '#') resolve to nothing. An empty set gives null for a valid code.

@@ -8,20 +8,28 @@
 
 internal sealed partial class SphereSession
 {
-    // Resolve a category reference — a GUID, an exact name, or a colour term — against a category set.
+    // Resolve a category reference — a GUID, an exact name, a colour term, or a hex colour code
+    // ("#RRGGBB" or "#RGB") — against a category set.
     private static Category? ResolveCategoryRef(CategorySet set, string? categoryRef)
     {
         // A blank ref or missing set resolves to nothing. Matching tries GUID, then
-        // case-insensitive name, then colour term, and the first hit wins, so a category named
-        // like a colour is found by name before any colour match.
+        // case-insensitive name, then colour term, then hex colour code, and the first hit wins,
+        // so a category named like a colour (or like a hex code) is found by name before any
+        // colour match.
         if (set == null || string.IsNullOrEmpty(categoryRef)) return null;
         Category? c = null;
         if (System.Guid.TryParse(categoryRef, out var cg)) c = set.Categories.FirstOrDefault(x => x.Guid == cg);
         if (c == null) c = set.Categories.FirstOrDefault(x => string.Equals(x.Name, categoryRef, System.StringComparison.OrdinalIgnoreCase));
-        // Only the colour lookup trims the ref. A colour term always yields the category of
-        // nearest colour, however far off, unless the set has no categories.
-        if (c == null && ColourWords.TryGetValue(categoryRef.Trim(), out var wrgb))
-            c = set.Categories.OrderBy(x => ColourDist(x.Color.R, x.Color.G, x.Color.B, wrgb)).FirstOrDefault();
+        // Only the colour lookups trim the ref. A colour term or hex code always yields the
+        // category of nearest colour, however far off, unless the set has no categories.
+        if (c == null)
+        {
+            var term = categoryRef.Trim();
+            if (ColourWords.TryGetValue(term, out var wrgb))
+                c = set.Categories.OrderBy(x => ColourDist(x.Color.R, x.Color.G, x.Color.B, wrgb)).FirstOrDefault();
+            else if (TryParseHexColour(term, out var hrgb))
+                c = set.Categories.OrderBy(x => ColourDist(x.Color.R, x.Color.G, x.Color.B, hrgb)).FirstOrDefault();
+        }
         return c;
     }
 
@@ -32,7 +40,7 @@
         string.IsNullOrWhiteSpace(categoryRef) ||
         categoryRef.Trim().ToLowerInvariant() is "none" or "clear" or "theme" or "remove" or "off";
 
-    // Exact category by GUID, name, or colour term → the Meltetix's selected category in that set.
+    // Exact category by GUID, name, colour term, or hex colour code → the Meltetix's selected category in that set.
     public bool SetMeltetixCategory(System.Guid meltetixId, string? categoryRef, string? categorySet = null)
     {
         var meltetix = Thoughts.Thorts.FirstOrDefault(o => o.Guid == meltetixId);
@@ -90,6 +98,28 @@
     /// </summary>
     private static int ColourDist(int r, int g, int b, (int r, int g, int b) o)
         => (r - o.r) * (r - o.r) + (g - o.g) * (g - o.g) + (b - o.b) * (b - o.b);
+
+    /// <summary>
+    /// Parses a hex colour code, "#RRGGBB" or the short "#RGB" form, case-insensitively. The
+    /// leading '#' is required, so a plain word made only of hex digits is never read as a colour.
+    /// </summary>
+    private static bool TryParseHexColour(string s, out (int r, int g, int b) rgb)
+    {
+        rgb = (0, 0, 0);
+        if ((s.Length != 4 && s.Length != 7) || s[0] != '#') return false;
+        int digits = s.Length == 4 ? 1 : 2;
+        var parts = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            var hex = s.Substring(1 + i * digits, digits);
+            if (!int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out var v)) return false;
+            // A short-form digit stands for itself twice over: "f" is 0xff, "8" is 0x88.
+            parts[i] = digits == 1 ? v * 17 : v;
+        }
+        rgb = (parts[0], parts[1], parts[2]);
+        return true;
+    }
 
     // Nearest colour word for a palette colour.
     internal static string? ColourName(int r, int g, int b)
